The "show" command is slow on larger scenes. For every active object in the tree it builds a fresh indent string, joins the whole line into a temporary string, and then makes a separate console write. Console output is usually flushed on every write, so that flush happens once per object. A dump should build the whole tree first and write it once, and the printed text must stay exactly the same.

Both show forms go through Print, which recurses over the transform tree. For every active object it allocates an indent with new string(' ', 2 * depth) and builds one long concatenation from the name, position, rotation and the optional alpha/fill part. When the object has an Image, that part is first formatted into its own string. It then calls Console.WriteLine. For "show 0" this repeats for every root. The standard console writer flushes on each call, so a scene with a few hundred objects costs a few hundred flushes. When the host is driven by a script that dumps the screen often, this is the slowest thing it does outside Player.Frame.

My plan is to give Print a StringBuilder that it appends to. Both show branches in Execute create one builder, fill it through the recursion and hand it to a single Console.Write. The indent becomes Append(' ', 2 * depth), which allocates nothing. The Image suffix becomes AppendFormat with the same CultureInfo.InvariantCulture and the same format string, so it no longer needs an intermediate string. AppendLine ends each line. I considered leaving Print alone and wrapping Console.Out in a buffered writer for the length of the command. That only removes the flushes and keeps every per-line allocation. It also means swapping the process-wide writer, which a test harness that captures output would notice. Passing a builder down a private recursive method keeps the change local.

The text has to be identical character for character. Concatenating a Vector3 into a string calls its ToString(), and StringBuilder.Append(object) calls the same ToString(), so position and eulerAngles print as before. The alpha and fill parts keep the invariant culture and the F2 format. AppendLine and Console.WriteLine both use Environment.NewLine on a default console, so line endings match. If there are no active roots, the builder stays empty and the single write prints nothing, which is what the loop printed before. Inactive objects still return before anything is appended, so their subtrees are still skipped. The one behavioural difference is that output now appears only when the whole dump is built. If an engine call threw halfway through the tree, the partial dump that used to reach the console would be lost. No such call is expected to throw, and the command wrote nothing after an exception before either. The missing-object message from Target still goes straight to the console, and no builder is made in that case. Print is private and its only callers are these two branches, so changing its signature affects nothing outside the file. StringBuilder needs a using for System.Text.

Take a root "Canvas" at the origin with one active child "Glow" that has an Image at alpha 0.1 and fill 1. Before the change, "show 0" makes two WriteLine calls. The second is "  Glow at … rot … alpha 0.10 fill 1.00", built from an indent string, the formatted suffix and the concatenation. After the change it makes one Write of the same two lines, and the indent and the alpha/fill suffix no longer get strings of their own.

A test should run "show 0" and "show Glow" with the console redirected to a StringWriter. It should compare the result with the expected lines, checking the two-space indent per level and the F2 alpha/fill text. It should also run "show" on a name with no active object and check that only the "no active object" message is printed.

@@ -4,6 +4,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,9 +55,17 @@
 			else target.SetActive(true);
 		}
 		else if (command == "show 0")
-			foreach (GameObject root in Player.Roots) Print(root, 0);
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (GameObject root in Player.Roots) Print(text, root, 0);
+			Console.Write(text.ToString());
+		}
 		else if (command == "show 1" && Target(words[1], out GameObject shown))
-			Print(shown, 0);
+		{
+			StringBuilder text = new StringBuilder();
+			Print(text, shown, 0);
+			Console.Write(text.ToString());
+		}
 		else if (command != "show 1")
 			Console.WriteLine("unknown command: " + line.Trim());
 	}
@@ -121,12 +130,16 @@
 		Frames(1);
 	}
 
-	static void Print(GameObject shown, int depth)
+	// Appends the object and its active children to TEXT, one line each, indented by depth.
+	static void Print(StringBuilder text, GameObject shown, int depth)
 	{
 		if (!shown.activeSelf) return;
 		Image image = shown.GetComponent<Image>();
-		Console.WriteLine(new string(' ', 2 * depth) + shown.name + " at " + shown.transform.position + " rot " + shown.transform.eulerAngles
-			+ (image == null ? "" : string.Format(CultureInfo.InvariantCulture, " alpha {0:F2} fill {1:F2}", image.color.a, image.fillAmount)));
-		foreach (Transform child in shown.transform) Print(child.gameObject, depth + 1);
+		text.Append(' ', 2 * depth).Append(shown.name).Append(" at ").Append(shown.transform.position)
+			.Append(" rot ").Append(shown.transform.eulerAngles);
+		if (image != null)
+			text.AppendFormat(CultureInfo.InvariantCulture, " alpha {0:F2} fill {1:F2}", image.color.a, image.fillAmount);
+		text.AppendLine();
+		foreach (Transform child in shown.transform) Print(text, child.gameObject, depth + 1);
 	}
 }
